In the guild window, clicking a tab while the waiting window is up moves the highlight to that tab but leaves the old panel on screen, so the two disagree. On the fifth tab, such a click also removes the new-request marker although the request list was never opened. A refused click should leave the window as it was: highlight on the tab whose panel is showing, marker untouched. Which tabs a guildless player, a normal member and other positions get should also be described once rather than repeated per case, with the same tabs, texts and panels as today.

The five tab callbacks share one shape. Each returns when UIToggle.current is null or is being switched off, then calls SetChildWindow only if the waiting window is hidden. When the waiting window is up, the callback simply ends. By then the toggle has already changed, because the callback is a report that it turned on, so the highlight has moved while the panel has not.

Take a normal member with slot 0 open and the waiting window showing, who clicks the tab in slot 3. Today m_Toggle[3] is on, MyInfoWin is still displayed, and nothing reconciles them when the wait ends. Clicking slot 3 again probably does not help, since a toggle that is already on has no change to report. The player has to visit another tab first. With the new code the highlight returns to slot 0 during the refused click, and a click on slot 3 after the wait turns that toggle on afresh and opens HistoryWin.

Tab04 has a second form of the same fault. It hides m_WaitListNewSprite before it looks at the waiting window. A guild master who clicks slot 4 during a wait loses the marker and still does not see the join requests. The marker should go away only when SetChildWindow has really opened the management panel, so the tab handling has to tell its caller whether a panel was opened.

The cause is that the host never records which slot is open. m_BtnFunc says what each slot would open, and the toggles say what is highlighted, but neither is a reliable record of the panel on screen. I add m_OpenSlot with NO_SLOT for the state where no panel is open. HideChild resets it whenever all the panels are hidden, and SetChildWindow sets it only after a case in the switch has shown one.

One alternative is to remember the refused click and open that tab when the wait ends. That needs a notification from the waiting window or polling each frame, and nothing here offers either. It would also switch panels some time after the player clicked, possibly after a reply has rebuilt the tabs. Letting the click through is worse, because the existing check deliberately keeps panels from changing while a request is pending. Restoring the highlight keeps that rule and makes the refusal visible.

SelectToggle writes every toggle, true for the requested slot and false for the rest. If the toggles form a group, turning the open slot on switches the clicked one off; if they do not, the explicit false does it. The reports raised along the way do no harm. Those for toggles going off return early on the value check, and one for the open slot would again be refused by the waiting window and find its toggle already on. ClearToggle becomes the same operation with no slot selected.

The second half of the work is the setup code, which has to agree with the new record. SetNoneGuildUI fills five functions and three labels by hand. SetGuildUI has two branches whose first four slots are identical, both functions and texts, and only slot 4 differs. I replace these with NoneGuildTabs and GuildTabs, where each entry pairs a function with its text number. Text has to belong to the entry and not to the function, because ranking uses 4013 for a player without a guild and 4055 inside one.

A normal member's layout is a prefix of the full one, so SetTabs takes a count: 4 for EGUILDMEMBER_NORMAL, and the whole of GuildTabs for every other position. The result for a normal member is MY_GUILDINFO, EVENT, RANK, HISTORY and NONE with toggle 4 hidden, exactly as before. For the others, slot 4 is MANAGEMENT with text 4050. Without a guild, slots 0 to 2 are CREATE, RANK and FIND with 4007, 4013 and 4047, and the last two slots are NONE and hidden.

Ordering inside SetTabs matters. The existing guild branch selects toggle 0 before it fills m_BtnFunc, so if that assignment raises a report, Tab00 would act on whatever slot 0 held previously. A window that had just been showing the guildless layout would still have CREATE there. I therefore set m_bSetTabs around the selection so that SelectTab ignores reports caused by setup, and then open slot 0 explicitly once the table is complete. The first panel is opened by that one call.

I also make the selection before hiding unused toggles. A toggle that was on and is about to be hidden, such as slot 4 after a change of position, should be switched off while it is still enabled. A disabled toggle may no longer take part in its group, which would leave it on behind the scenes. I have not confirmed that detail of the toggle library, but this order is safe either way.

Opening the first panel through SetChildWindow means the other panels are also told to hide, even when the guildless layout is set directly. Any tab click today makes the same calls, so I expect no effect on panels that are already hidden. In return there is a single route by which a panel becomes open, and m_OpenSlot cannot miss one.

Some cases have no open slot. If a tab is clicked before a layout exists, its function is NONE; SetChildWindow then hides everything as now, the new default case returns false, and m_OpenSlot stays at NO_SLOT. A click refused in that state has no earlier tab to go back to, so the highlight is left alone. SUBSCRIPTION likewise opens nothing and now reports that. The marker is not cleared in either case, because no request list has appeared.

Callers keep what they use. Tab00 to Tab04 stay public, void and without arguments, which matters because CLinkSystemManager calls Tab01 directly and the scene probably binds the others by name. A direct call on the slot that is already open still reopens its panel if it gets past the UIToggle.current and waiting-window checks, because I do not add a shortcut for that. The guild packet code sets the marker through SetWaitNewSprite, and that method does not change.

A test should open slot 0 for a normal member, show the waiting window, turn on toggle 3 and check that toggle 0 is on, toggle 3 is off and MyInfoWin is still active. After the wait it should turn on toggle 3 again and expect HistoryWin. For a master it should set the marker, click slot 4 during a wait and find the marker still shown, then click again afterwards and find it hidden with MangeWin active. The three layouts deserve a check of functions, texts and toggle visibility. Whether the toggle's own animation settles properly when its value is reversed inside its callback still has to be checked on screen.

@@ -875,6 +875,40 @@
     // System FUNC
     EGUILDBTN_FUNC[] m_BtnFunc          = new EGUILDBTN_FUNC[5];
 
+    /// <summary>
+    /// One tab of a layout: the panel it opens and the interface text on its label.
+    /// </summary>
+    private struct STabInfo
+    {
+        public EGUILDBTN_FUNC   Func;
+        public uint             TextId;
+
+        public STabInfo(EGUILDBTN_FUNC TabFunc, uint TabTextId)
+        {
+            Func    = TabFunc;
+            TextId  = TabTextId;
+        }
+    }
+
+    // Tabs of a player with no guild, in slot order.
+    private static readonly STabInfo[] NoneGuildTabs =
+    {
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_CREATE,          4007u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK,            4013u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_FIND,            4047u),
+    };
+
+    // Tabs of a guild member, in slot order. Normal members get only the first NORMAL_TAB_CNT.
+    private const int NORMAL_TAB_CNT    = 4;
+    private static readonly STabInfo[] GuildTabs =
+    {
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_MY_GUILDINFO,    4000u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_EVENT,           920u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK,            4055u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_HISTORY,         4002u),
+        new STabInfo(EGUILDBTN_FUNC.EGUILDBTN_FUNC_MANAGEMENT,      4050u),
+    };
+
     // TabBox
     public UIToggle[]           m_Toggle;
     /// <summary>
@@ -899,6 +933,17 @@
     /// Marker on the fifth tab. SetWaitNewSprite shows it and opening that tab hides it.
     /// </summary>
     public GameObject           m_WaitListNewSprite;
+
+    private const int           NO_SLOT         = -1;
+    /// <summary>
+    /// Slot whose panel is on screen, or NO_SLOT while every panel is hidden. A refused tab click
+    /// puts the highlight back on this slot.
+    /// </summary>
+    private int                 m_OpenSlot      = NO_SLOT;
+    /// <summary>
+    /// True while SetTabs changes the toggles itself, so their reports are not taken as clicks.
+    /// </summary>
+    private bool                m_bSetTabs      = false;
 
     protected override void    InitWindow()
     {
@@ -957,6 +1002,16 @@
         EventWin.Clear();
         HistoryWin.Clear();
 
+        HideChild();
+    }
+
+    /// <summary>
+    /// Hides every child panel without clearing it. No slot is open afterwards.
+    /// </summary>
+    private void    HideChild()
+    {
+        m_OpenSlot  = NO_SLOT;
+
         CreateWin.SetActiveWindow(false);
         RankWin.SetActiveWindow(false);
         FindWin.SetActiveWindow(false);
@@ -968,9 +1023,17 @@
 
     private void    ClearToggle()
     {
+        SelectToggle(NO_SLOT);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of Slot and turns off all others. It moves only the highlight.
+    /// </summary>
+    private void    SelectToggle(int Slot)
+    {
         for (int i = 0; i < m_Toggle.Length; ++i)
         {
-            m_Toggle[i].value   = false;
+            m_Toggle[i].value   = (i == Slot);
         }
     }
 
@@ -1000,25 +1063,36 @@
     /// </summary>
     private void    SetNoneGuildUI()
     {
-        m_BtnFunc[0]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_CREATE;
-        m_BtnFunc[1]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK;
-        m_BtnFunc[2]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_FIND;
-        m_BtnFunc[3]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_NONE;
-        m_BtnFunc[4]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_NONE;
-        
-        m_ToggleLabel[0].text           = Global.DataMgr.GetInterFaceText(4007u);
-        m_ToggleLabel[1].text           = Global.DataMgr.GetInterFaceText(4013u);
-        m_ToggleLabel[2].text           = Global.DataMgr.GetInterFaceText(4047u);
-
-        m_Toggle[3].gameObject.SetActive(false);
-        m_Toggle[4].gameObject.SetActive(false);
         m_LeaveBtns.gameObject.SetActive(false);
-
-        // first toggle active
-        m_Toggle[0].value               = true;
+        SetTabs(NoneGuildTabs, NoneGuildTabs.Length);
+    }
+
+    /// <summary>
+    /// Puts the first TabCnt entries of Tabs into the slots and opens slot 0. Slots past TabCnt
+    /// become NONE and their toggles are hidden.
+    /// </summary>
+    private void    SetTabs(STabInfo[] Tabs, int TabCnt)
+    {
+        // The first tab is selected before any toggle is hidden, so a toggle that was on is
+        // switched off while it is still enabled.
+        m_bSetTabs  = true;
+        SelectToggle(0);
+        m_bSetTabs  = false;
+
+        for (int i = 0; i < m_BtnFunc.Length; ++i)
+        {
+            bool bUse       = i < TabCnt;
+            m_BtnFunc[i]    = bUse ? Tabs[i].Func : EGUILDBTN_FUNC.EGUILDBTN_FUNC_NONE;
+
+            if (bUse)
+                m_ToggleLabel[i].text   = Global.DataMgr.GetInterFaceText(Tabs[i].TextId);
+
+            m_Toggle[i].gameObject.SetActive(bUse);
+        }
+
         // The first tab's panel is opened directly, because setting the toggle here is not treated
         // as a tab click.
-        CreateWin.SetActiveWindow(true);
+        SetChildWindow(0);
     }
 
     /// <summary>
@@ -1027,40 +1101,8 @@
     /// </summary>
     private void    SetGuildUI()
     {
-        ClearToggle();
-        m_Toggle[0].value               = true;
-        MyInfoWin.SetActiveWindow(true);
-
-        // Normal Member
-        if (Global.GuildMgr.MyPosition == (int)EGUILDMEMBER_POSITION.EGUILDMEMBER_NORMAL )
-        {
-            m_BtnFunc[0]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_MY_GUILDINFO;
-            m_BtnFunc[1]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_EVENT;
-            m_BtnFunc[2]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK;
-            m_BtnFunc[3]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_HISTORY;
-            m_BtnFunc[4]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_NONE;
-
-            m_ToggleLabel[0].text           = Global.DataMgr.GetInterFaceText(4000u);
-            m_ToggleLabel[1].text           = Global.DataMgr.GetInterFaceText(920u);
-            m_ToggleLabel[2].text           = Global.DataMgr.GetInterFaceText(4055u);
-            m_ToggleLabel[3].text           = Global.DataMgr.GetInterFaceText(4002u);
-
-            m_Toggle[4].gameObject.SetActive(false);
-        }
-        else
-        {
-            m_BtnFunc[0]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_MY_GUILDINFO;
-            m_BtnFunc[1]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_EVENT;
-            m_BtnFunc[2]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK;
-            m_BtnFunc[3]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_HISTORY;
-            m_BtnFunc[4]                    = EGUILDBTN_FUNC.EGUILDBTN_FUNC_MANAGEMENT;
-
-            m_ToggleLabel[0].text           = Global.DataMgr.GetInterFaceText(4000u);
-            m_ToggleLabel[1].text           = Global.DataMgr.GetInterFaceText(920u);
-            m_ToggleLabel[2].text           = Global.DataMgr.GetInterFaceText(4055u);
-            m_ToggleLabel[3].text           = Global.DataMgr.GetInterFaceText(4002u);
-            m_ToggleLabel[4].text           = Global.DataMgr.GetInterFaceText(4050u);
-        }
+        bool bNormal    = Global.GuildMgr.MyPosition == (int)EGUILDMEMBER_POSITION.EGUILDMEMBER_NORMAL;
+        SetTabs(GuildTabs, bNormal ? NORMAL_TAB_CNT : GuildTabs.Length);
 
         // The master's leave button gets text 4019 and everyone else gets 4020, matching the two
         // branches of BtnClickLeave.
@@ -1077,71 +1119,59 @@
     }
 
     /// <summary>
+    /// Handles the report of every tab and returns true only when the slot's panel was opened.
     /// UIToggle.current is the toggle whose change is being reported. Group toggles also report
-    /// being switched off, so only the toggle turning on goes on. While the waiting window shows,
-    /// the tab does not change.
-    /// </summary>
+    /// being switched off, so only the toggle turning on goes on.
+    /// </summary>
+    private bool    SelectTab(int BtnNum)
+    {
+        if (m_bSetTabs)
+            return false;
+
+        if (UIToggle.current == null)
+            return false;
+
+        if (!UIToggle.current.value)
+            return false;
+
+        // While the waiting window shows, the tab does not change. The clicked toggle is already
+        // on, so the highlight goes back to the tab whose panel is still shown.
+        if (Global.WindowMgr.WaitingWindow.IsActive())
+        {
+            if (m_OpenSlot != NO_SLOT)
+                SelectToggle(m_OpenSlot);
+
+            return false;
+        }
+
+        return SetChildWindow(BtnNum);
+    }
+
     public void     Tab00()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-        
-        if (!Global.WindowMgr.WaitingWindow.IsActive())
-            SetChildWindow(0);
+        SelectTab(0);
     }
 
     public void     Tab01()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        if (!Global.WindowMgr.WaitingWindow.IsActive())
-            SetChildWindow(1);
+        SelectTab(1);
     }
 
     public void     Tab02()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        if (!Global.WindowMgr.WaitingWindow.IsActive())
-            SetChildWindow(2);
+        SelectTab(2);
     }
 
     public void     Tab03()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        if (!Global.WindowMgr.WaitingWindow.IsActive())
-            SetChildWindow(3);
+        SelectTab(3);
     }
 
     public void     Tab04()
     {
-        if (UIToggle.current == null)
-            return;
-
-        if (!UIToggle.current.value)
-            return;
-
-        // The marker is hidden even when the waiting window blocks the panel switch.
-        m_WaitListNewSprite.SetActive(false);
-
-        if (!Global.WindowMgr.WaitingWindow.IsActive())
-            SetChildWindow(4);
+        // The marker stays until the panel behind this tab has really been opened.
+        if (SelectTab(4))
+            m_WaitListNewSprite.SetActive(false);
     }
 
     public void     SetWaitNewSprite(bool bCheck)
@@ -1181,23 +1211,17 @@
 
     /// <summary>
     /// Slots past the array or with a hidden toggle are ignored. Otherwise every panel is hidden
-    /// and the slot's panel is shown.
-    /// </summary>
-    private void    SetChildWindow(int BtnNum)
+    /// and the slot's panel is shown. Returns true only when a panel was shown.
+    /// </summary>
+    private bool    SetChildWindow(int BtnNum)
     {
         if (BtnNum >= m_BtnFunc.Length)
-            return;
+            return false;
 
         if (!m_Toggle[BtnNum].gameObject.activeSelf)
-            return;
-
-        CreateWin.SetActiveWindow(false);
-        RankWin.SetActiveWindow(false);
-        FindWin.SetActiveWindow(false);
-        MyInfoWin.SetActiveWindow(false);
-        MangeWin.SetActiveWindow(false);
-        EventWin.SetActiveWindow(false);
-        HistoryWin.SetActiveWindow(false);
+            return false;
+
+        HideChild();
 
         switch(m_BtnFunc[BtnNum])
         {
@@ -1205,11 +1229,15 @@
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_RANK         : RankWin.SetActiveWindow(true);        break;
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_FIND         : FindWin.SetActiveWindow(true);        break;
             // SUBSCRIPTION and NONE open no panel, so all panels stay hidden.
-            case EGUILDBTN_FUNC.EGUILDBTN_FUNC_SUBSCRIPTION :                                       break;
+            case EGUILDBTN_FUNC.EGUILDBTN_FUNC_SUBSCRIPTION : return false;
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_MY_GUILDINFO : MyInfoWin.SetActiveWindow(true);      break;
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_MANAGEMENT   : MangeWin.SetActiveWindow(true);       break;
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_EVENT        : EventWin.SetActiveWindow(true);       break;
             case EGUILDBTN_FUNC.EGUILDBTN_FUNC_HISTORY      : HistoryWin.SetActiveWindow(true);     break;
-        }
+            default                                         : return false;
+        }
+
+        m_OpenSlot  = BtnNum;
+        return true;
     }
 }
